The stopping angle can miss the chosen reward. When a reward's chance gives it a slice narrower than the padding kept at the borders, the goal can fall in a neighbouring slice, so the wheel stops on something the player did not win. A slice too thin for an icon also never gets its drawing order set. The drawn wheel and the goal should share one set of borders. Every goal should lie inside its slice, and slices at least twice the padding wide should keep today's range. Designers also need an inspector menu check of the debug chances.

The wheel has to agree with itself on one thing: where each slice lies. At present that is worked out twice. UpdateWheelTransformsAndBase walks the chances with _refAngle running negative from zero, and UpdateGoalAngle walks them again with _chancesIndexSum running positive. Both also compute the unassigned share of the circle on their own, one as _chancesNull and the other as _residual, with the same subtraction and the same clamp at zero. The two agree today only because two pieces of arithmetic happen to mirror each other.

The visible fault is in how the goal range is narrowed. UpdateGoalAngle takes the slice's borders in degrees, adds f_anglePadding to the lower one, subtracts it from the upper one and interpolates between the results. Nothing compares the padding with the width of the slice. The default is 1.5 degrees per side, so any slice under 3 degrees gets a lower bound above its upper bound, and any slice under 1.5 degrees gets bounds that lie outside the slice altogether.

Take chances 0.5, 0.497 and 0.003 with index 2. The slice runs from 358.92 to 360 degrees, which is 1.08 degrees wide. The present lines give a minimum of 360.42 and a maximum of 358.5. At _linearity 0 the goal is 360.42, past the full turn and so inside the first slice. At _linearity 1 it is 358.5, inside the second slice. Only values of _linearity between roughly 0.22 and 0.78 land on the reward that was chosen.

An ordinary slice shows what has to stay. With chances 0.5, 0.3 and 0.2 and index 1, the slice runs from 180 to 288 degrees and the padded range is 181.5 to 286.5. That is correct, and the new rule has to give the same range. The widths between 1.5 and 3 degrees are a middle case: the bounds are swapped but still inside the slice, so nothing goes wrong there except that the padding no longer means anything.

My rule is to cap the padding at half the slice's width. From twice the padding upwards the cap never applies and the range is the present one. Below that, both bounds meet in the middle of the slice. For the 0.003 case the padding becomes 0.54 and the goal is 359.46 for every value of _linearity, as far from both neighbours as it can be. A slice narrower than 3 degrees therefore loses its random spread, which I accept, because a spread inside such a sliver is hardly something a player can see.

I considered two other fixes. Clamping the finished goal to the slice's borders would put many goals exactly on a border, which is the ambiguous spot the padding exists to avoid. Shrinking the padding in proportion to the width, say to a quarter of it, would keep some spread in thin slices but would also move the goals of slices that are fine today, those between 3 and 6 degrees wide. The half-width cap touches nothing at or above 3 degrees.

I could make the cap a one-line change in UpdateGoalAngle, but then the double bookkeeping stays, and the promise that a goal lies inside its slice would hold only against the second calculation and not against what is drawn. So I want a small Slice value with its two borders as fractions of a turn, filled once by UpdateSlices and read by the widgets, the divisors and the goal. The choice of an angle belongs to the slice, since it depends on nothing but the borders, the padding and the draw.

The borders count upwards, as the goal does, and the drawing code negates them. For 0.5, 0.3 and 0.2 the first slice runs from 0 to 0.5, its middle is 0.25 and the pivot turns to -90 degrees, the same as now. The fill is one minus the slice's near border, which gives 1, 0.5 and 0.2 as before. Some sums are taken in a different order, so the last bits of a float may differ, and I do not regard that as a change of layout.

Thin slices have a second weakness, in UpdateRewards. A chance at or below 0.005 takes the continue before tex_base.depth is assigned, although the fills overlap and rely on later slices having the higher depth. The base of such a slice keeps whatever depth the widget already has, so it may sit under a neighbour's fill and not be seen where the goal says it is. Setting 30 + _i ahead of that test gives every slice with a chance its place in the order. The icon and label stay hidden for those slices as they are now.

The divisors move into their own method, because they are simply the far borders of the slices. I keep the present conditions: an empty list is left alone, divisor 0 sits at zero, and only slices that also have a reward widget get a divisor. A list that is too short still fails on the index as it does today, since that is a setup mistake and a different matter.

The remainder needs care. An index past the reward list selects the unassigned share, from zero to the residual. I keep that as a slice of its own so the goal follows one path. The comment in Init says the chances are already normalised by then, so this share is probably zero or a rounding remnant, and the goal then sits at about zero instead of wandering 1.5 degrees to either side. A chosen reward with a chance of exactly zero has no inside at all, and its goal is the border where it would lie.

The order in Init matters more than before. UpdateSlices has to run after the lists are filled and normalised and before the other three steps, and I say so in the comment there. Nothing changes for callers: the wheel component still passes powers, chances and an index to Init and then calls StartWheel, and game tests that read param.l_rewardChances get the same list, because the borders are kept beside param and not inside it.

Chances are tuned by hand, so I also want a check next to the debug lists d_powers, d_chances and d_index. A context menu entry can lay out the wheel for each debug reward in turn, draw many goals and log an error for any that is not strictly inside its slice. Slices without any width are skipped, since no angle can be inside them. At the end it lays the wheel out for d_index again. It needs the same scene that Init needs, so it is a tool for play mode and not a replacement for tests.

A test should pin down three things through Init and the public f_goalAngle. With 0.5, 0.497 and 0.003 and index 2, the goal is 359.46 within a small tolerance on repeated calls. With 0.5, 0.3 and 0.2 and index 1, it always lies between 181.5 and 286.5. With a thin middle slice, the base textures still have rising depths across all slices that have a chance. Whether the board stops exactly on the goal it is given is up to the board controller and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Lays out a reward wheel from a list of rewards and their chances, and picks a goal angle inside
  * the chosen reward's slice. It then spins a board controller with randomised motion values. Init
- * copies and normalises the chances, positions slices and divisors, styles the reward widgets and
- * computes the goal, in that order. StartWheel launches the spin. Update advances the board until
+ * copies and normalises the chances, works out the slice borders, positions slices and divisors,
+ * styles the reward widgets and computes the goal, in that order. Widgets, divisors and goal all
+ * read the same borders. StartWheel launches the spin. Update advances the board until
  * it finishes and tilts the pin meanwhile. After the reward animation and a further wait, Update
  * raises OnFinish.
  */
@@ -27,6 +28,55 @@
         public List<float> l_rewardChances = new List<float>();
     }
 
+    /// <summary>
+    /// One slice of the circle. The borders are fractions of a turn counted up from zero, in the
+    /// same direction as the goal angle.
+    /// </summary>
+    struct Slice
+    {
+        public float f_from;
+        public float f_to;
+
+        public Slice(float _from, float _size)
+        {
+            f_from = _from;
+            f_to = _from + _size;
+        }
+
+        public float Mid
+        {
+            get { return (f_from + f_to) / 2; }
+        }
+
+        /// <summary>
+        /// True if the angle in degrees lies strictly between the borders.
+        /// </summary>
+        public bool Contains(float _angle)
+        {
+            return _angle > f_from * 360 && _angle < f_to * 360;
+        }
+
+        /// <summary>
+        /// Picks an angle in degrees; _linearity runs from 0 at the near border to 1 at the far
+        /// one, with _padding degrees kept free at both.
+        /// </summary>
+        public float PickAngle(float _linearity, float _padding)
+        {
+            float _min = f_from * 360;
+            float _max = f_to * 360;
+
+            // A slice narrower than twice the padding cannot hold it on both sides. Capping it at
+            // half the width leaves the middle, where the bounds would otherwise leave the slice.
+            _padding = Mathf.Min(_padding, (_max - _min) / 2);
+
+            return Mathf.Lerp(_min + _padding, _max - _padding, _linearity);
+        }
+    }
+
+    // Filled by UpdateSlices, with one entry per chance in param.
+    List<Slice> l_slices = new List<Slice>();
+    Slice slice_unassigned;
+
     public WheelBoardController board;
 
     #region Rewards & Divisors
@@ -51,6 +101,8 @@
 
     #region Gameplay values
     [Space(20)]
+    // Degrees kept free at both borders of a slice; a slice narrower than twice this is hit in its
+    // middle.
     public float f_anglePadding = 1.5f;
     [Space(20)]
     public float f_goalAngle;
@@ -110,7 +162,9 @@
         // wait before OnFinish.
         f_pendingFinishTimer = 0;
 
-        // All three steps read param, so they must run after the lists are filled and normalised.
+        // All steps read param, so they must run after the lists are filled and normalised. The
+        // slices come first, since the other steps take their borders from them.
+        UpdateSlices();
         UpdateWheelTransformsAndBase();
         UpdateRewards();
 
@@ -122,71 +176,92 @@
     }
 
     /// <summary>
-    /// Angles are in fractions of a turn and run negative from zero, so each slice starts where the
-    /// previous one ended.
+    /// Works out the borders of every slice from the normalised chances. Each slice starts where
+    /// the previous one ended.
+    /// </summary>
+    void UpdateSlices()
+    {
+        // Whatever share of the circle the chances leave unassigned is clamped at zero. It lies
+        // first, from zero onwards, and shifts all slices by that amount.
+        float _residual = 1;
+        for (int _i = 0; _i < param.l_rewardChances.Count; _i++)
+            _residual -= param.l_rewardChances[_i];
+
+        if (_residual < 0)
+            _residual = 0;
+
+        slice_unassigned = new Slice(0, _residual);
+
+        l_slices.Clear();
+
+        float _from = slice_unassigned.f_to;
+        for (int _i = 0; _i < param.l_rewardChances.Count; _i++)
+        {
+            Slice _slice = new Slice(_from, param.l_rewardChances[_i]);
+            l_slices.Add(_slice);
+
+            _from = _slice.f_to;
+        }
+    }
+
+    /// <summary>
+    /// Divisor 0 marks zero; divisor i + 1 marks the far border of slice i, so a non-empty list
+    /// needs one more entry than there are chances.
+    /// </summary>
+    void UpdateDivisors()
+    {
+        if (l_divisor.Count <= 0)
+            return;
+
+        for (int _i = 0; _i < l_divisor.Count; _i++)
+            l_divisor[_i].gameObject.SetActive(false);
+
+        l_divisor[0].gameObject.SetActive(true);
+        l_divisor[0].transform.localEulerAngles = Vector3.zero;
+
+        // Only slices that also have a reward widget get a divisor.
+        for (int _i = 0; _i < l_slices.Count && _i < l_rewards.Count; _i++)
+        {
+            l_divisor[_i + 1].gameObject.SetActive(true);
+            l_divisor[_i + 1].transform.localEulerAngles = new Vector3(0, 0, -360 * l_slices[_i].f_to);
+        }
+    }
+
+    /// <summary>
+    /// Places every reward widget on its slice. Widgets turn by negative angles from zero, so the
+    /// slice borders are negated here and in UpdateDivisors.
     /// </summary>
     void UpdateWheelTransformsAndBase()
     {
-        float _refAngle = 0;
-        int _index = 0;
-
-        // Whatever share of the circle the chances leave unassigned is clamped at zero and shifts
-        // all slices back by that amount.
-        float _chancesNull = 1;
-        for (int _i = 0; _i < param.l_rewardChances.Count; _i++)
-            _chancesNull -= param.l_rewardChances[_i];
-
-        if (_chancesNull < 0)
-            _chancesNull = 0;
-
-        _refAngle -= _chancesNull;
-
-        // Divisor 0 marks zero; divisor i + 1 marks the start of slice i, so a non-empty list
-        // needs one more entry than there are chances.
-        if (l_divisor.Count > 0)
-        {
-            for (int _i = 0; _i < l_divisor.Count; _i++)
-                l_divisor[_i].gameObject.SetActive(false);
-
-            l_divisor[0].gameObject.SetActive(true);
-            l_divisor[0].transform.localEulerAngles = Vector3.zero;
-        }
+        UpdateDivisors();
 
         for (int _i = 0; _i < l_rewards.Count; _i++)
         {
             l_rewards[_i].anim.Reset("Reward", false);
 
-            if (_i >= param.l_rewardChances.Count)
+            if (_i >= l_slices.Count)
             {
                 l_rewards[_i].tex_base.fillAmount = 0;
                 continue;
             }
 
-            // For chances 0.5, 0.3 and 0.2, slice 0 starts at -0.5 with its middle at -0.25, or
-            // -90 degrees.
-            float _start = _refAngle - param.l_rewardChances[_i];
-            float _mid = _refAngle - param.l_rewardChances[_i] / 2;
-
-            float _eulerAngle = 360 * _mid;
+            Slice _slice = l_slices[_i];
+
+            // For chances 0.5, 0.3 and 0.2, slice 0 runs from 0 to 0.5 with its middle at 0.25, so
+            // its pivot turns to -90 degrees.
+            float _eulerAngle = -360 * _slice.Mid;
             Quaternion _quat = Quaternion.Euler(0, 0, _eulerAngle);
             l_rewards[_i].trans_pivot.localRotation = _quat;
 
             l_rewards[_i].parent.localPosition = new Vector3(0, f_rewards_posY_local, 0);
             l_rewards[_i].parent.localRotation = Quaternion.identity;
 
-            // The fill equals one plus the running angle, so the same example fills 1, 0.5 and
-            // 0.2; later slices draw on top through their higher depth set in UpdateRewards.
-            l_rewards[_i].tex_base.fillAmount = (1 + _start + param.l_rewardChances[_i]);//Always make first index acend from 0
+            // The fill covers everything from the slice's near border on, so the same example fills
+            // 1, 0.5 and 0.2; later slices draw on top through their higher depth set in
+            // UpdateRewards.
+            l_rewards[_i].tex_base.fillAmount = 1 - _slice.f_from;//Always make first index acend from 0
             // col_bg needs an entry for every slice that has a chance.
             l_rewards[_i].tex_base.color = col_bg[_i];
-
-            _refAngle -= param.l_rewardChances[_i];
-
-            if (l_divisor.Count > 0)
-            {
-                l_divisor[_i + 1].gameObject.SetActive(true);
-                l_divisor[_i + 1].transform.localEulerAngles = new Vector3(0, 0, _start * 360);
-            }
         }
 
         // The chosen reward's colour also tints the separate base texture.
@@ -208,6 +283,10 @@
             if (param.l_rewardChances.Count <= _i)
                 break;
 
+            // The base fills overlap, so even a slice too thin for an icon needs its place in the
+            // drawing order.
+            l_rewards[_i].tex_base.depth = 30 + _i;
+
             // Slices at or below 0.005 keep their base fill but show no icon or label.
             if (param.l_rewardChances[_i] <= 0.005f)
                 continue;
@@ -228,8 +307,6 @@
                 l_rewards[_i].spr.depth = 101;
                 l_rewards[_i].lbl.depth = l_rewards[_i].lbl_alwaysShown.depth = 102;
             }
-
-            l_rewards[_i].tex_base.depth = 30 + _i;
         }
     }
 
@@ -245,40 +322,12 @@
 
         _linearity += 0.5f;
 
-        float _goalAngleMin = 0;
-        float _goalAngleMax = 0;
-
-        // Sums the chances of all slices before the chosen one.
-        float _chancesIndexSum = 0;
-        for (int _i = 0; _i < param.l_rewardChances.Count; _i++)
-        {
-            if (_i < param.i_chosenIndex)
-            {
-                _chancesIndexSum += param.l_rewardChances[_i];
-                continue;
-            }
-            break;
-        }
-
-        float _residual = 1;
-        for (int _i = 0; _i < param.l_rewardChances.Count; _i++)
-            _residual -= param.l_rewardChances[_i];
-
-        if (_residual < 0)
-            _residual = 0;
-
-        _chancesIndexSum += _residual;
-
-        // An index past the reward list selects the unassigned remainder, from zero to the
-        // residual times 360.
-        _goalAngleMin = param.i_chosenIndex >= param.l_rewards.Count ? 0 : _chancesIndexSum * 360;
+        // An index past the reward list selects the unassigned remainder.
+        Slice _slice = param.i_chosenIndex >= param.l_rewards.Count ? slice_unassigned : l_slices[param.i_chosenIndex];
+
         // For chances 0.5, 0.3 and 0.2 with index 1, the range is 180 to 288 degrees, narrowed by
         // the padding to 181.5 to 286.5.
-        _goalAngleMax = param.i_chosenIndex >= param.l_rewards.Count ? _residual * 360 : (_chancesIndexSum + param.l_rewardChances[param.i_chosenIndex]) * 360;
-
-        _goalAngleMin += f_anglePadding;
-        _goalAngleMax -= f_anglePadding;
-        f_goalAngle = Mathf.Lerp(_goalAngleMin, _goalAngleMax, _linearity);
+        f_goalAngle = _slice.PickAngle(_linearity, f_anglePadding);
     }
 
     /// <summary>
@@ -410,6 +459,32 @@
         }
     }
 
+    [ContextMenu("Debug Goals")]
+    void d_debugGoals()
+    {
+        // Draws many goals for each debug reward and reports every one that misses its slice.
+        for (int _i = 0; _i < d_powers.Count; _i++)
+        {
+            Init(d_powers, d_chances, _i);
+
+            // No angle lies inside a slice without any width.
+            Slice _slice = l_slices[_i];
+            if (_slice.f_to <= _slice.f_from)
+                continue;
+
+            for (int _n = 0; _n < 200; _n++)
+            {
+                UpdateGoalAngle();
+
+                if (!_slice.Contains(f_goalAngle))
+                    Debug.LogError("Goal " + f_goalAngle + " misses slice " + _i + " (" + _slice.f_from * 360 + " to " + _slice.f_to * 360 + ")");
+            }
+        }
+
+        // Leaves the wheel laid out for the debug index.
+        Init(d_powers, d_chances, d_index);
+    }
+
     [Space(100)]
     public List<UFOReward> d_powers;
     public List<float> d_chances;
